The feedback screen shows the upper and lower limits in the same white whether or not they still make sense for the current product. If the pass range ends up above the stored upper limit, or below the stored lower limit, nothing marks it, and a negative upper deviation even gets a plus sign in front of its minus. An operator should see at a glance which limit, with its deviation, is on the wrong side of the pass range. The mark should go as soon as a corrected value is accepted. Limits that are greyed out stay grey, and a negative upper deviation should read as negative.

The refresh of this screen draws the two limits and their deviations from separate objects. The limits come from the SystemParameter2 that is passed in, while the pass range they are measured against belongs to CurrentProductItem. When OPT1IsWeightSetting is nonzero, the four labels are set to Color.White and enabled, with no look at how the numbers relate. The screen therefore has one appearance for a sound pair of limits and for a pair that no longer encloses the pass range.

The existing summary on UpdateDisplay says that the click handlers compare both limits against the pass range. That guards the moment of entry only. Nothing in the refresh ties a stored limit to the pass range afterwards, and the pass range probably changes whenever another product is chosen or the product is edited. A limit that was right when typed can then be wrong without anyone touching it.

The text makes it worse for the upper deviation. The refresh puts a '+' in front of whatever StringToDecimalPlaces returns for OverRangeDeviation. If that stored deviation is negative, the label carries both signs. That looks like a rendering glitch, although it is the one hint that the limit is on the wrong side.

Take two decimal places, a pass range of 1000 in raw units and an upper limit of 950. The deviation is "-50", which should format as "-0.50", so today the label reads "+-0.50" in white beside a white limit. With the new lines the label reads "-0.50", and both the limit and its deviation take the conflict color. The lower pair is judged on its own and stays white if it is sound.

An ordinary case must look exactly as before. With the same pass range and an upper limit of 1050, the deviation "50" still gives "+0.50". 1050 is not below 1000, so both upper labels stay white. An upper limit of exactly 1000 gives a deviation of "0", keeps its plus sign and is not marked either, because the comparison is strict on both sides.

I decide the color from OPT1OverRangeInt, OPT1UnderRangeInt and PassRangeInt rather than from the sign of the stored deviations. The deviations live in CurrentFeedbackItem and are a derived copy. I would have to check that every product change recalculates them, and the mark should not depend on that. The raw integers share the same units, so the comparison needs no decimal places and no floating point.

Correcting the stored limits automatically is the tempting alternative, and I do not want it. Pulling an upper limit up to the pass range would alter a machine setting that somebody chose, and it would have to be saved and sent to the main board as part of a screen refresh. Showing the conflict leaves the decision with the operator. A message box would be no better, since a refresh that runs repeatedly would keep raising it.

The coloring goes into one private method, UpdateLimitColors, which gives each limit and its deviation the same color. The refresh calls it in the branch where the limits are in use. The zero branch keeps its dark grey, because a limit that is switched off should not ask for attention. Enabling stays where it is, so a marked label remains clickable, and clicking it is how the operator puts the value right.

The four limit and deviation handlers write their new text straight into the labels, so they need the color as well. Otherwise a corrected limit would keep its warning until the next refresh. Each handler calls the method once the new limit has been stored in CurrentSystemParameter2. The save and the transfer to the board stay as they are, since color is purely a display matter.

For the sign I add FormatUpperDeviation, which drops the plus only when the raw deviation parses as a negative integer. I use int.TryParse so that an empty or odd deviation string does not bring a new exception from the sign check; such a string keeps the plus it gets today. The direct upper-limit handler still writes its own '+', which is fine provided its entry check holds, because an accepted limit cannot then be below the pass range.

The lower deviation text stays as stored. On the wrong side it is a positive number without a sign, for example "0.20" for a lower limit of 1020 against 1000. Adding a plus there would also put that sign into the text the deviation keypad probably starts from, and the deviation handler can put the keypad string straight back into the label. The color carries the warning on that side, and the limit itself is marked with it.

ItemChangeEnable still paints the labels white when it enables them. I leave that behavior alone and only extend its summary, because it already relies on UpdateDisplay to settle the final state of the limit labels from OPT1IsWeightSetting. The conflict mark follows the same rule. Reading product data in that public method could also introduce a failure if something calls it before a product is loaded.

One new dependency deserves a check: the refresh now reads three integer properties whenever the limits are in use. CaculateDeviation is described as working in the same raw units, so the properties are the right source. They probably convert the stored strings, and a malformed limit could then fail at this point. I would confirm what a fresh parameter file contains. I would also look at orange on the real background picture, since legibility there is a matter of judgment.

A test can go through DisplayRefresh, which the screen tests already call with the current system status. It should pin an upper limit one unit below, equal to and one unit above the pass range, and the mirror cases for the lower limit. It should also check that a zero OPT1IsWeightSetting keeps all four labels dark grey even with a conflict. Finally, a deviation of "-50" must show no plus, while "0" and "50" must keep theirs.

@@ -31,6 +31,13 @@
         /// </summary>
         FormMainDisplay m_ParentForm;
 
+        /// <summary>
+        /// Text color of a limit and its deviation while the limit lies on the wrong side of the
+        /// product's pass range. It differs from the White of a usable limit and the DarkGray of a
+        /// disabled one.
+        /// </summary>
+        private static readonly Color LimitConflictColor = Color.Orange;
+
         #endregion
 
         #region Construction
@@ -150,7 +157,8 @@
         /// True makes the six setting labels White and clickable, false makes them DarkGray and
         /// disabled. The current-value labels keep their colors. UpdateDisplay later recolors and
         /// re-enables the four limit labels from OPT1IsWeightSetting, so it can override what this
-        /// method set for them.
+        /// method set for them. A limit on the wrong side of the pass range is also marked there,
+        /// not here.
         /// </summary>
         public void ItemChangeEnable(bool value)
         {
@@ -215,11 +223,73 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the stored upper limit is below the product's pass range. The limit is checked
+        /// when it is entered, but the pass range belongs to the product and can differ later. Both
+        /// numbers are raw integers, as in CaculateDeviation. For example, limit 950 with pass
+        /// range 1000 is a conflict, and limit 1000 is not.
+        /// </summary>
+        private bool IsUpperLimitInConflict(SystemParameter2 parameter)
+        {
+            return parameter.OPT1OverRangeInt < ParentForm.ParentForm.CurrentProductItem.PassRangeInt;
+        }
+
+        /// <summary>
+        /// Mirror of IsUpperLimitInConflict: true when the stored lower limit is above the
+        /// product's pass range. A lower limit equal to the pass range is not a conflict.
+        /// </summary>
+        private bool IsLowerLimitInConflict(SystemParameter2 parameter)
+        {
+            return parameter.OPT1UnderRangeInt > ParentForm.ParentForm.CurrentProductItem.PassRangeInt;
+        }
+
+        /// <summary>
+        /// Colors each limit together with its deviation: LimitConflictColor when the limit is on
+        /// the wrong side of the pass range, White otherwise. The two pairs are judged separately.
+        /// Only for limits that are in use; UpdateDisplay greys them out itself when
+        /// OPT1IsWeightSetting is zero. The Enabled state is not touched, so a marked limit can
+        /// still be clicked and corrected.
+        /// </summary>
+        private void UpdateLimitColors(SystemParameter2 parameter)
+        {
+            Color upperColor = Color.White;
+            Color lowerColor = Color.White;
+
+            if (IsUpperLimitInConflict(parameter))
+                upperColor = LimitConflictColor;
+
+            if (IsLowerLimitInConflict(parameter))
+                lowerColor = LimitConflictColor;
+
+            labelUpperLimit.ForeColor = upperColor;
+            labelUpperLimitDev.ForeColor = upperColor;
+            labelLowerLimit.ForeColor = lowerColor;
+            labelLowerLimitDev.ForeColor = lowerColor;
+        }
+
+        /// <summary>
+        /// Formats a raw upper deviation with the configured decimal places and puts a '+' in front
+        /// unless it is negative. A negative deviation already carries its own minus sign.
+        /// </summary>
+        private string FormatUpperDeviation(string deviation)
+        {
+            int rawDeviation = 0;
+            string str = Helper.StringToDecimalPlaces(
+                deviation, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
+
+            // Text that is not an integer counts as not negative and keeps the '+'.
+            if (int.TryParse(deviation, out rawDeviation) && rawDeviation < 0)
+                return str;
+
+            return '+' + str;
+        }
+
+        /// <summary>
         /// Copies the stored settings into the editable labels, converting raw integer strings to
         /// text with the configured decimal places. Standard1 shows the product pass range, which
         /// is the base that both limits are compared against in the click handlers. The upper
-        /// deviation gets a '+' in front, while the lower deviation is shown as stored and depends
-        /// on CaculateDeviation having produced a negative or zero string.
+        /// deviation gets a '+' in front unless it is negative, while the lower deviation is shown
+        /// as stored, with the minus sign CaculateDeviation gave it. Limits in use that lie on the
+        /// wrong side of the pass range are marked by color.
         /// </summary>
         private void UpdateDisplay(SystemParameter2 parameter)
         {
@@ -253,9 +323,7 @@
                 labelLowerLimit.Text = value;
 
             //UpperLimitDev
-            value =  '+' + 
-                Helper.StringToDecimalPlaces(
-                ParentForm.ParentForm.CurrentFeedbackItem.OverRangeDeviation, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
+            value = FormatUpperDeviation(ParentForm.ParentForm.CurrentFeedbackItem.OverRangeDeviation);
             if (labelUpperLimitDev.Text != value)
                 labelUpperLimitDev.Text = value;
 
@@ -285,10 +353,8 @@
             }
             else
             {
-                labelUpperLimit.ForeColor = Color.White;
-                labelLowerLimit.ForeColor = Color.White;
-                labelUpperLimitDev.ForeColor = Color.White;
-                labelLowerLimitDev.ForeColor = Color.White;
+                // White, or the conflict color for a limit that no longer fits the pass range.
+                UpdateLimitColors(parameter);
                 labelUpperLimit.Enabled = true;
                 labelLowerLimit.Enabled = true;
                 labelUpperLimitDev.Enabled = true;
@@ -436,6 +502,10 @@
                         '+' + Helper.StringToDecimalPlaces(ParentForm.ParentForm.CurrentFeedbackItem.OverRangeDeviation,
                          ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
 
+                    // Clears a conflict mark at once instead of waiting for the next refresh. The
+                    // other three limit handlers do the same.
+                    UpdateLimitColors(ParentForm.ParentForm.CurrentSystemParameter2);
+
                     // The board receives the raw integer limit through StringZeroFillDigits7,
                     // written only after the file has been saved.
                     tmpStr = Helper.StringZeroFillDigits7(ParentForm.ParentForm.CurrentSystemParameter2.OPT1OverRange);
@@ -485,6 +555,8 @@
                     // deviation of zero or less, which CaculateDeviation already renders with a
                     // minus sign when it is negative.
                     labelLowerLimitDev.Text = Helper.StringToDecimalPlaces(ParentForm.ParentForm.CurrentFeedbackItem.UnderRangeDeviation, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
+
+                    UpdateLimitColors(ParentForm.ParentForm.CurrentSystemParameter2);
 
                     // Here the file is saved before the zero-fill, while the upper-limit handler
                     // does it after. In both handlers the save still comes before the transfer.
@@ -554,6 +626,7 @@
 
                     tmpStr = string.Format("+{0}", temp);
                     labelUpperLimitDev.Text = tmpStr;
+                    UpdateLimitColors(ParentForm.ParentForm.CurrentSystemParameter2);
 
                     //20211020: Update - Upper Limit Also Changed
                     labelUpperLimit.Text = Helper.StringToDecimalPlaces(
@@ -622,6 +695,7 @@
                         tmpStr = dialogNumKeyPad.StringValue;
 
                     labelLowerLimitDev.Text = tmpStr;
+                    UpdateLimitColors(ParentForm.ParentForm.CurrentSystemParameter2);
 
                     //Update - Lower Limit Also Changed
                     labelLowerLimit.Text = Helper.StringToDecimalPlaces(
